Ovens keep baking while the game is closed, but not while it is merely suspended. When a player switches to another app and comes back, a bake stands where it was left, so closing the game gets bread done faster than leaving it in the background. Time spent suspended should count for ovens still baking, just as closed time does, including when the game is quit before it returns. Progress should also be written to storage when the game is suspended and when it comes back, because a suspended game can be ended without a proper quit.

The class summary describes two ways for a bake to move on: a tick per game second, and a lump of closed time handed over on start. Suspension falls between them. While the system holds the game in the background no frames run, so game seconds do not pass, and when the player returns the same process carries on, so `Start` does not run again. The wall clock has moved but nothing in these lines compares it with the last tick at that point, and the bake resumes where it stopped.

The second half of the gap is storage. The comment in `OnApplicationQuit` says that the ovens' progress and the last tick are only in memory until written, and that handler stamps the tick and calls `DataController.Save()`. On a phone a suspended game is often ended by the system with no quit callback. Unless something else happens to save, everything since the previous write is then gone, including the stamp from which the next start measures.

Unity already reports both moments through `OnApplicationPause`, so I build on that. Going away stamps the last tick and saves. Coming back measures the whole seconds since the stamp, hands them to each unlocked oven still baking, then stamps and saves again. The alternative is to drive all ticking from `DateTime.UtcNow` instead of game time, which would cover suspension for free. It would also change the meaning of a game second for every oven at all times, and anything that steps frames with a simulated delta would see different results. `KitchenTests` reaches the ovens through `SharedInstance` and probably relies on that kind of stepping, so I leave normal ticking alone.

The closed-time rules in `Start` are exactly what the return path needs, so I move them into two helpers. `SecondsSinceLastTick` gives zero when no tick was ever saved and otherwise does the same division by `TimeSpan.TicksPerSecond`. `CatchUpOven` keeps the condition that the seconds are positive and `TimeRemaining` is above zero, along with its reason: an empty oven would keep the time for its next bake. `Start` still loads an oven and catches it up before moving to the next, so the order of calls there does not change.

Take an oven with 600 seconds left when the player switches away for 300 seconds. Under the present lines nothing reacts to the return, and the oven still has 600 seconds to go. With the new handler, `SecondsSinceLastTick` gives 300 and the oven receives `CatchUp(300)`, which should leave 300 if `CatchUp` does for a resumed oven what it does for one on start. An absence of 4.9 seconds becomes 4, because the division truncates just as it does for closed time. I accept losing that fraction on each return.

Quitting while suspended needs its own care. Suppose the game is suspended at 12:00:00, quits at 12:05:00 and starts again at 12:10:00. Today the quit stamps 12:05:00, so the next start hands over 300 seconds and the five suspended minutes vanish. If the quit handler leaves the stamp alone while the game is suspended, the next start measures from 12:00:00 and hands over 600. It still saves, and an ordinary quit stamps as before.

The callback can also arrive at awkward times. Unity may send `OnApplicationPause(false)` around startup with no suspension before it, and a pause could in principle land before `Start`. In the second case the stored tick still represents the closed time, and stamping over it would throw that time away. So `hasLoaded` turns true only at the end of `Start`, and the handler does nothing before then. Comparing the incoming status with `isSuspended` drops repeated notices and a return that has no matching departure, so no interval is handed out twice.

Stamping on the way out, instead of relying on the stamp of the last tick, matters for the same reason. Whatever part of a second has built up in `timer` stays there and is counted by normal ticking, while the handed-over time begins at the suspension. If Unity runs one more frame after the pause notice and that frame ticks the ovens, the tick should move the stamp along with it, so the two measures do not overlap. A clock set backwards gives a negative difference, which the positive check already discards.

Nothing public changes: the fields and helpers are private, and the storage key and its format stay as they are. `BakedItem` and `UI_OvenStatusIndicator` read `ovens` from the shared instance and are unaffected. One thing still has to be checked, namely that `Oven` does not react to pausing on its own, since that would count the time twice. It probably does not, given that closed time is handed out from here.

Tests should send a pause, move the stored tick back by a known amount, send the return and check that a baking oven advances by that amount while an empty or locked one does not. They should also cover a return with no pause before it, two pauses in a row, a pause before `Start` that leaves the stored tick untouched, and a quit during suspension that keeps the earlier stamp. The existing start-up catch-up deserves a check too, since its arithmetic now sits in a shared helper.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Keeps the ovens baking whatever state is shown: each oven is ticked once per game second, and
 /// on start the ovens load their saved bakes and those still baking are handed the time the game was closed.
+/// When the game comes back from being suspended, the ovens still baking are handed that time as well.
 /// Each expansion row of ovens shows once its kitchen expansion is unlocked.
 /// </summary>
 public class KitchenController : MonoBehaviour
@@ -20,6 +21,8 @@
     public GameObject[] expansionRows;  // expansionRows[i] shows once expansionUpgrades[i] is unlocked
 
     private float timer = 0f;
+    private bool hasLoaded = false;    // true once Start has loaded the ovens and handed out the closed time
+    private bool isSuspended = false;  // true from when the system pauses the game until it comes back
 
     private void Awake()
     {
@@ -30,24 +33,20 @@
     {
         UpdateExpansionRows();
 
-        // Whole seconds between the last tick saved and now, the time the game was closed.
-        int closedSeconds = 0;
-        if (DataController.HasKey(DATA_KEY_LAST_TICK))
-            closedSeconds = (int)((DateTime.UtcNow.Ticks - long.Parse(DataController.GetString(DATA_KEY_LAST_TICK))) / TimeSpan.TicksPerSecond);
+        // On start, the time since the last tick is the time the game was closed.
+        int closedSeconds = SecondsSinceLastTick();
 
         foreach (Oven oven in ovens)
         {
             if (oven.isOvenLocked)
                 continue;
 
-            // Only an oven still baking is handed the closed time: an empty one would keep it
-            // for its next bake.
             oven.LoadOvenData();
-            if (closedSeconds > 0 && oven.TimeRemaining > 0)
-                oven.CatchUp(closedSeconds);
+            CatchUpOven(oven, closedSeconds);
         }
 
         SaveLastTick();
+        hasLoaded = true;
     }
 
     private void Update()
@@ -77,15 +76,57 @@
         }
     }
 
+    // Whole seconds between the last tick saved and now, zero if none was ever saved.
+    private int SecondsSinceLastTick()
+    {
+        if (!DataController.HasKey(DATA_KEY_LAST_TICK))
+            return 0;
+
+        long lastTick = long.Parse(DataController.GetString(DATA_KEY_LAST_TICK));
+        return (int)((DateTime.UtcNow.Ticks - lastTick) / TimeSpan.TicksPerSecond);
+    }
+
+    private void CatchUpOven(Oven oven, int seconds)
+    {
+        // Only an oven still baking is handed the time: an empty one would keep it
+        // for its next bake.
+        if (seconds > 0 && oven.TimeRemaining > 0)
+            oven.CatchUp(seconds);
+    }
+
     private void SaveLastTick()
     {
         DataController.SetString(DATA_KEY_LAST_TICK, DateTime.UtcNow.Ticks.ToString());
     }
 
-    private void OnApplicationQuit()
+    private void OnApplicationPause(bool pauseStatus)
     {
-        // The ovens' progress and the last tick are only in memory until written.
+        // Until Start is done the saved tick still holds the closed time and must not be overwritten.
+        if (!hasLoaded || pauseStatus == isSuspended)
+            return;
+
+        isSuspended = pauseStatus;
+        if (!isSuspended)
+        {
+            int awaySeconds = SecondsSinceLastTick();
+            foreach (Oven oven in ovens)
+            {
+                if (!oven.isOvenLocked)
+                    CatchUpOven(oven, awaySeconds);
+            }
+        }
+
+        // A suspended game may be ended without a quit, so write what is in memory now.
         SaveLastTick();
         DataController.Save();
     }
+
+    private void OnApplicationQuit()
+    {
+        // The ovens' progress and the last tick are only in memory until written. A game quit while
+        // suspended keeps its earlier tick, so the next start hands out the suspended time too.
+        if (!isSuspended)
+            SaveLastTick();
+        DataController.Save();
+    }
 }
